Undo in the MC_CONFIG editing context does not bring the program back to where it was. After a change is undone the context still reports itself as modified, even when it again matches what was loaded or last saved. A deleted parameter that is undone can come back at a different place in the list, and so in the file. Pages also get no notification when undo or redo becomes available or runs out. Undo and redo should clear the modified state when the content matches the file again, restore the earlier order and tell pages about it, and announce availability changes.

The history here is two stacks of edit actions, and everything that replays one goes through `Replay`. That method sets `_isReplaying`, runs the action, and then assigns `IsModified = true` whatever the outcome. So the modified state is a one-way switch between saves: any edit turns it on, and undoing that edit turns it on again. Only `Load` and `Save` turn it off.

Take a program loaded with `DRIVE_MODE AXIS(2) = 3`. Changing the value to 4 records a modify action and the context is modified, which is right. `ExecuteUndo` puts 3 back, and the present lines then still leave `IsModified` at true, so the user is probably asked to save a program that equals the file. With the new lines the content after the undo is compared with the content taken at load, the two match, and `IsModified` becomes false. A redo brings back 4, the comparison fails, and the flag is true again.

The usual way to do this is to remember which step was on top of the undo stack at the last save and call the context clean when that step is on top again. I decide against it. It assumes that every action reverses everything that changed, and the comment in `OnParameterChanging` says a modify step takes the old comment and value, nothing more. If anything else on a parameter can change, a position in the stack would claim the program is clean when it is not, and a user could close the editor and lose work. Comparing content cannot make that mistake for anything it compares.

So `Load` and `Save` each keep a copy of the content as text, one entry per parameter in list order, made of name, modifier, value and comment. After a replay the current content is captured the same way and the two sequences are compared exactly. A null value and an empty one read the same, which is harmless. The modifier goes in without blanks, the way `FindParameter` already compares it, so I move that expression into a small helper and both use it.

`Save` writes only the parameters for which `IsComplete(null)` holds, yet it clears the modified state for the whole list. I keep that and capture the whole list, incomplete parameters included. If I captured only the complete ones, redoing the addition of a parameter that has no value yet would report a clean context, while making the same addition by hand reports a modified one. The two should agree.

Ordinary edits still set the flag directly. Typing 4 and then typing 3 again leaves the context modified, as it does today. Only undo and redo run the comparison, because those are the operations where the user explicitly asks to go back. That keeps the difference confined to what is wanted.

Order is the second half of the problem. `ReleaseParameter` records a delete action holding just the parameter, and nothing in the replay lines deals with position. The delete action most likely restores through `RequestParameter`, which would place the parameter at the end of the list. With parameters A, B and C, deleting B and undoing then gives A, C, B. Since the list is what gets written, the file would change order, and an ordered comparison would rightly keep calling the program modified.

I could make the comparison ignore order, but that would hide a real difference in the file. Instead each step in the history carries the order from before it where the step can disturb it. `ReleaseParameter` captures the order before removing, and the undo rearranges the list to match once the action has run. For A, B and C the undo ends with A, B, C, the comparison succeeds, and the flag clears.

The rearranging has to be careful, because it moves parameters that are not part of the step. It matches parameters to the recorded order one for one by name and modifier, which also copes with a file that holds the same parameter twice. If the counts differ, or one entry finds no partner, the list is not the one that was recorded and it stays exactly as the action left it. That is no worse than today, and the content comparison then still says modified.

A page that keeps its own list would probably have appended the restored parameter when `ParameterAdded` reached it, so it needs to hear about the move. I raise `ParametersUpdated` for that, and only when the order really changes. It is raised while `_isReplaying` is still set, so a handler that requests a parameter in response does not record a fresh step and wipe the redo stack in the middle of an undo.

The third gap is `CanUndo` and `CanRedo`. They are computed from the stack counts and nothing in the undo section notifies about them, so a bound button has to be refreshed by some other route. I remember the last announced value of each and notify when it differs. The announcement happens after the step has moved to the other stack, so a listener that reads both properties sees a consistent pair. Pushing a step and loading go through the same method.

`AddParameters` needs attention because it pops its own steps and folds them into one group. The stack may be empty for a moment between the pops and the push, but no announcement is made in between, so listeners see no flicker. The group carries the order from before the whole addition. Pushing it also clears the redo stack, which the individual steps have already emptied, so that changes nothing. I know that adding two parameters, undoing once and redoing once must give an empty list and then both parameters again, and that still holds.

To keep the steps and their order together I put both in a small private class rather than widening the edit actions, which probably serve as a shared contract. The actions are still called with `Undo(this)` and `Redo(this)`, and the public members keep their signatures. `Replay` now takes the stack to pop from and the stack to push to, so undo and redo share the bookkeeping. Redo needs no order of its own, since replaying additions and deletions forward from a restored list gives the same result as the first time.

Tests should pin the flag first: add, undo and expect `IsModified` false, redo and expect it true. With a project holding a program, they should save after an edit, undo and expect true, then redo and expect false. For order, add three parameters, release the middle one, undo, and check both the sequence of names and that `ParametersUpdated` is raised once. For availability, count the notifications for `CanUndo` over an addition of two parameters and expect one. What still has to be checked is how the delete action restores a parameter that occurs twice in the file; the order logic stands aside there, but the restored content is that action's business.

@@ -12,14 +12,18 @@
     /// <summary>
     /// The editing context over the project's MC_CONFIG program that the MC_CONFIG editor pages, the
     /// STARTUP program panels and the plug-in pages share: it holds the parameters read from the file,
-    /// records each add, delete and change for undo, and writes the complete ones back on Save.
+    /// records each add, delete and change for undo, and writes the complete ones back on Save. It is
+    /// modified until a save, or until undo or redo brings back what was last loaded or saved.
     /// </summary>
     public class MCConfigParameterEditor : NotifyPropertyChangedBase, IMCConfigParameterEditor, IEditableObjectWithUndo
     {
         private readonly Project _project;
         private readonly List<IMCConfigParameter> _parameters = new List<IMCConfigParameter>();
-        private readonly Stack<IMC_CONFIGEditAction> _undo = new Stack<IMC_CONFIGEditAction>();
-        private readonly Stack<IMC_CONFIGEditAction> _redo = new Stack<IMC_CONFIGEditAction>();
+        private readonly Stack<HistoryStep> _undo = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> _redo = new Stack<HistoryStep>();
+        private List<string> _savedState = new List<string>();
+        private bool _announcedCanUndo;
+        private bool _announcedCanRedo;
         private bool _isModified;
         private bool _isReplaying;
 
@@ -49,7 +53,9 @@
                 foreach (var p in file.ReadParameters()) { Attach(p); _parameters.Add(p); }
             _undo.Clear();
             _redo.Clear();
+            _savedState = CaptureState();
             IsModified = false;
+            AnnounceHistory();
             ParametersUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -61,6 +67,7 @@
             if (file == null)
                 file = (Program_MC_CONFIG)_project.CreateAndAddItem(NativeProjectItemFactory.MCConfigItemDescriptor.mcConfigName, ProgramType_t.mcConfig, null, false, true);
             file.WriteParameters(_parameters.Where(p => p.IsComplete(null)).ToList());
+            _savedState = CaptureState();
             IsModified = false;
         }
 
@@ -92,6 +99,7 @@
 
         public IEnumerable<IMCConfigParameter> Parameters { get { return _parameters; } }
 
+        /// <summary>Raised when the parameters are read again, and when an undo puts them back in their earlier order.</summary>
         public event EventHandler ParametersUpdated;
         public event EventHandler<MCConfigEditorContextEventArgs> ParameterAdded;
         public event EventHandler<MCConfigEditorContextEventArgs> ParameterRemoved;
@@ -168,7 +176,13 @@
         {
             string wanted = NormalizeModifier(modifier);
             return _parameters.FirstOrDefault(p => string.Compare(p.Name, name, true) == 0
-                && string.Compare(NormalizeModifier(p.Modifier == null || string.IsNullOrWhiteSpace(p.Modifier.Name) ? null : p.Modifier.ToString()), wanted, true) == 0);
+                && string.Compare(ModifierKey(p), wanted, true) == 0);
+        }
+
+        /// <summary>The parameter's modifier without blanks, empty when it has none.</summary>
+        private static string ModifierKey(IMCConfigParameter p)
+        {
+            return NormalizeModifier(p.Modifier == null || string.IsNullOrWhiteSpace(p.Modifier.Name) ? null : p.Modifier.ToString());
         }
 
         private static string NormalizeModifier(string modifier)
@@ -178,9 +192,11 @@
 
         public void ReleaseParameter(IMCConfigParameter parameter)
         {
-            if (parameter == null || !_parameters.Remove(parameter)) return;
+            if (parameter == null) return;
+            var order = CaptureOrder();
+            if (!_parameters.Remove(parameter)) return;
             Detach(parameter);
-            Record(new MC_CONFIGEditAction_Delete(parameter));
+            Record(new MC_CONFIGEditAction_Delete(parameter), order);
             ParameterRemoved?.Invoke(this, new MCConfigEditorContextEventArgs(parameter));
         }
 
@@ -190,6 +206,7 @@
             var result = new List<IMCConfigParameter>();
             var group = new MC_CONFIGEditAction_Group();
             var undo = _undo.Count;
+            var order = CaptureOrder();
             foreach (var parsed in MCConfigParameterBase.Parse(new LineIteratorText(fullParameterString ?? string.Empty)))
             {
                 var p = RequestParameter(parsed.Name, parsed.Modifier == null ? null : parsed.Modifier.ToString());
@@ -198,14 +215,27 @@
                 result.Add(p);
             }
             // The steps recorded above become one group, so a single undo removes the whole addition.
-            var steps = new List<IMC_CONFIGEditAction>();
+            var steps = new List<HistoryStep>();
             while (_undo.Count > undo) steps.Insert(0, _undo.Pop());
-            foreach (var s in steps) group.PushAction(s);
-            if (group.HasActions) _undo.Push(group);
+            foreach (var s in steps) group.PushAction(s.Action);
+            if (group.HasActions) PushStep(new HistoryStep(group, order));
             return result;
         }
 
         #region Undo
+
+        /// <summary>An edit action with the order the parameters had before it (null when the action cannot disturb the order).</summary>
+        private class HistoryStep
+        {
+            public readonly IMC_CONFIGEditAction Action;
+            public readonly List<string> OrderBefore;
+
+            public HistoryStep(IMC_CONFIGEditAction action, List<string> orderBefore)
+            {
+                Action = action;
+                OrderBefore = orderBefore;
+            }
+        }
 
         public bool CanUndo { get { return _undo.Count > 0; } }
         public bool CanRedo { get { return _redo.Count > 0; } }
@@ -213,33 +243,83 @@
         public void ExecuteUndo()
         {
             if (!CanUndo) return;
-            var action = _undo.Pop();
-            Replay(() => action.Undo(this));
-            _redo.Push(action);
+            Replay(_undo, _redo, step => { step.Action.Undo(this); RestoreOrder(step.OrderBefore); });
         }
 
         public void ExecuteRedo()
         {
             if (!CanRedo) return;
-            var action = _redo.Pop();
-            Replay(() => action.Redo(this));
-            _undo.Push(action);
-        }
-
-        private void Replay(Action action)
-        {
+            Replay(_redo, _undo, step => step.Action.Redo(this));
+        }
+
+        /// <summary>Replays the top step of one stack and moves it to the other; the context is then modified only
+        /// when its content differs from what was last loaded or saved.</summary>
+        private void Replay(Stack<HistoryStep> from, Stack<HistoryStep> to, Action<HistoryStep> replay)
+        {
+            var step = from.Pop();
             _isReplaying = true;
-            try { action(); }
+            try { replay(step); }
             finally { _isReplaying = false; }
-            IsModified = true;
-        }
-
-        private void Record(IMC_CONFIGEditAction action)
+            to.Push(step);
+            IsModified = !_savedState.SequenceEqual(CaptureState());
+            AnnounceHistory();
+        }
+
+        private void Record(IMC_CONFIGEditAction action, List<string> orderBefore = null)
         {
             IsModified = true;
             if (_isReplaying) return;
-            _undo.Push(action);
+            PushStep(new HistoryStep(action, orderBefore));
+        }
+
+        private void PushStep(HistoryStep step)
+        {
+            _undo.Push(step);
             _redo.Clear();
+            AnnounceHistory();
+        }
+
+        /// <summary>Notifies CanUndo and CanRedo when they differ from what was last announced.</summary>
+        private void AnnounceHistory()
+        {
+            if (_announcedCanUndo != CanUndo) { _announcedCanUndo = CanUndo; NotifyPropertyChanged("CanUndo"); }
+            if (_announcedCanRedo != CanRedo) { _announcedCanRedo = CanRedo; NotifyPropertyChanged("CanRedo"); }
+        }
+
+        private static string OrderKey(IMCConfigParameter p)
+        {
+            return p.Name + "\0" + ModifierKey(p);
+        }
+
+        private List<string> CaptureOrder()
+        {
+            return _parameters.Select(p => OrderKey(p)).ToList();
+        }
+
+        /// <summary>The whole content in list order, incomplete parameters included.</summary>
+        private List<string> CaptureState()
+        {
+            return _parameters.Select(p => OrderKey(p) + "\0" + p.Value + "\0" + p.Comment).ToList();
+        }
+
+        /// <summary>Puts the parameters back in a captured order; a list that does not hold the same parameters stays as it is.</summary>
+        private void RestoreOrder(List<string> order)
+        {
+            if (order == null || order.Count != _parameters.Count) return;
+            var remaining = new List<IMCConfigParameter>(_parameters);
+            var ordered = new List<IMCConfigParameter>();
+            foreach (var key in order)
+            {
+                // Each parameter is taken once, as the file may hold the same name and modifier twice.
+                var index = remaining.FindIndex(p => string.Equals(OrderKey(p), key, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) return;
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            if (ordered.SequenceEqual(_parameters)) return;
+            _parameters.Clear();
+            _parameters.AddRange(ordered);
+            ParametersUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private void Attach(IMCConfigParameter p)
@@ -257,7 +337,7 @@
         private void OnParameterChanging(object sender, PropertyChangingEventArgs e)
         {
             // The old comment and value are taken before the change, so undo puts them back.
-            if (!_isReplaying) { _undo.Push(new MC_CONFIGEditAction_Modify((IMCConfigParameter)sender)); _redo.Clear(); }
+            if (!_isReplaying) PushStep(new HistoryStep(new MC_CONFIGEditAction_Modify((IMCConfigParameter)sender), null));
         }
 
         private void OnParameterChanged(object sender, PropertyChangedEventArgs e)
